The zoom-in button on the multi-trace view gets stuck after its fifth step. Further clicks only redraw the charts at the deepest zoom. There is no way back to the whole recording short of reopening the window.

Once the deepest step has been shown, the next click should return every chart to the full time span. The click after that should start the zoom sequence again from the first step.

Today btnZoomIn_Click is an else-if chain on clickZoom covering 1 to 5. Each branch writes one preset ViewPortLeft and ViewPortWidth into all forty viewers and then increments the counter. After step 5 the counter is 6, and no branch tests that value. Every later click falls straight through to triggerViewPortEvent, which re-raises the change event on the visible viewers with the same step 5 window. The counter only ever goes up, so nothing in the handler restores left 0 and width 1, which is the full range initChartViewer sets up from timeStamps. The user is left with about a thirty-second of the recording and no way out.

I want the sequence to wrap around. When clickZoom is above 5, every viewer gets ViewPortLeft 0 and ViewPortWidth 1, and clickZoom is set back to 1. The next click then applies step 1 as before.

The existing branches spell out eighty property writes by hand. Copying that pattern for a sixth branch would add another eighty lines, so I use a different approach. I collect the forty viewers in a local WinChartViewer array and write the two properties in a foreach loop. I considered looking viewers up by name through the form's control collection. That would rely on the designer's Name values matching the field names, which is probably true but not something this code guarantees. The explicit array uses the fields directly, just as the preset branches do. A separate reset button would need designer changes outside this handler, so folding the reset into the existing button is the smaller step.

Within each viewer I write the left before the width, as the presets do. Coming from step 5, the left drops from 0.536 to 0 before the width grows from 0.03125 to 1. Because of that order, no viewer ever holds a left plus width beyond 1 partway through the reset.

The condition is clickZoom greater than 5, not a plain else. A value below 1 therefore still writes nothing, as it does today. Hidden viewers are reset as well. That keeps them aligned with the others, in the same way every preset already writes to them. triggerViewPortEvent still runs once after whichever branch matched, so the reset reaches the visible charts through their usual change handlers.

Several comments describe behaviour that becomes false and need rewriting:
- the method summary, which says any other value writes nothing
- the step 3 note, which says there is no path back to step 1 or the full range
- the step 5 note, which says further clicks stay at step 5
- the closing remark about clicks past step 5

A test should check three things. Six clicks from clickZoom 1 leave every viewer at left 0 and width 1, with clickZoom equal to 1. A seventh click gives 0.3 and 0.5. Starting from clickZoom 0 leaves the viewports untouched.

For example, with clickZoom at 6 the present code leaves every viewer at 0.536 and 0.03125, showing 536 to 567.25 seconds of a 0 to 1000 second trace. The new code shows 0 to 1000 seconds, and the following click shows 300 to 800 seconds.

@@ -385,7 +385,9 @@
         /// <summary>
         /// Advances all charts one step deeper into a fixed zoom sequence. clickZoom selects the
         /// step. Values 1 to 5 each write a preset window into all forty viewers and then increment
-        /// clickZoom; any other value writes nothing. triggerViewPortEvent runs on every click
+        /// clickZoom. A value above 5 means the deepest preset has been passed: all forty viewers
+        /// get the full range back (left 0, width 1) and clickZoom returns to 1, so the sequence
+        /// starts over. A value below 1 writes nothing. triggerViewPortEvent runs on every click
         /// either way, so visible viewers are refreshed even when the zoom did not change. The
         /// presets are absolute positions within the full range, not offsets from the current
         /// window. Any scrolling done between clicks is therefore replaced by the next step's
@@ -657,9 +659,8 @@
                 winChartViewer39.ViewPortWidth = 0.125;
                 winChartViewer40.ViewPortLeft = 0.49;
                 winChartViewer40.ViewPortWidth = 0.125;
-                // The counter only ever rises in this handler, which has no path back to step 1 or
-                // to the full range. Returning to the unzoomed view needs ViewPortLeft 0 and
-                // ViewPortWidth 1 written to all forty viewers, followed by triggerViewPortEvent.
+                // The counter rises by one per step. Only the branch taken after step 5 sets it back
+                // to 1, once it has written ViewPortLeft 0 and ViewPortWidth 1 to all forty viewers.
                 clickZoom++;
             }
             else if (clickZoom == 4)
@@ -837,14 +838,38 @@
                 winChartViewer39.ViewPortWidth = 0.03125;
                 winChartViewer40.ViewPortLeft = 0.536;
                 winChartViewer40.ViewPortWidth = 0.03125;
-                // After this increment clickZoom is 6, which no branch tests. Further clicks leave
-                // every viewport at step 5 and only refresh the visible charts.
+                // After this increment clickZoom is 6, so the next click takes the branch below and
+                // returns every chart to the full range.
                 clickZoom++;
+            }
+            else if (clickZoom > 5)
+            {
+                // Past the deepest preset the sequence wraps: every viewer goes back to the full
+                // range set by initChartViewer, and clickZoom returns to 1 so the next click takes
+                // step 1 again. The left is written before the width, as in the presets, so no
+                // viewer holds a window reaching past 1 between the two writes.
+                WinChartViewer[] viewers =
+                {
+                    winChartViewer1, winChartViewer2, winChartViewer3, winChartViewer4, winChartViewer5,
+                    winChartViewer6, winChartViewer7, winChartViewer8, winChartViewer9, winChartViewer10,
+                    winChartViewer11, winChartViewer12, winChartViewer13, winChartViewer14, winChartViewer15,
+                    winChartViewer16, winChartViewer17, winChartViewer18, winChartViewer19, winChartViewer20,
+                    winChartViewer21, winChartViewer22, winChartViewer23, winChartViewer24, winChartViewer25,
+                    winChartViewer26, winChartViewer27, winChartViewer28, winChartViewer29, winChartViewer30,
+                    winChartViewer31, winChartViewer32, winChartViewer33, winChartViewer34, winChartViewer35,
+                    winChartViewer36, winChartViewer37, winChartViewer38, winChartViewer39, winChartViewer40
+                };
+                foreach (WinChartViewer viewer in viewers)
+                {
+                    viewer.ViewPortLeft = 0;
+                    viewer.ViewPortWidth = 1;
+                }
+                clickZoom = 1;
             }
             // The property writes above only record the new window in each viewer. This call hands
             // that window to each visible viewer through its change event and hides the empty
-            // ones. It runs whether or not a branch matched, so it also runs on clicks past step
-            // 5.
+            // ones. It runs after every branch, including the wrap back to the full range, and also
+            // when clickZoom is below 1 and nothing was written.
             triggerViewPortEvent();
         }
     }
